Starting a second visits search before the first has answered sends both requests side by side, and whichever answer arrives last fills the grid. Someone who corrects a customer code and presses Enter again can end up looking at the visits of the code they have just replaced, with nothing to show it. The grid should always end up with the result of the newest search asked for. Asking again for the search already running should not send it twice. A failed search that has since been replaced should still be recorded, but should not interrupt the user with a message.

Search is async void and can be called from the search button or from Enter in a field. It clears gcItems, awaits SearchAppointments and hands any answer that is not null to ScreenTools.ShowResult. Nothing stops a second call from entering while the first is suspended at its await, and nothing ties an answer to the boxes as they stand when it arrives. The grid therefore belongs to the slowest request, not to the newest one.

Take code 100 typed and sent, then corrected to 200 and sent again while the first request is still out. Under the present lines both calls clear the grid and both wait. If the answer for 200 comes first, its rows appear, and then the answer for 100 replaces them. The code box says 200 and the rows are those of 100. If the answers happen to come in order, the user sees the rows of 100 briefly and then the right ones, so the fault depends purely on timing.

The cheapest cure is a counter that each call raises and compares after its await, discarding its answer if a newer call exists. That fixes the rows, but it still sends every request, and the calls still each hold a WaitCursor whose lifetimes overlap. What happens when the earlier one is disposed is not something I want to depend on; probably the cursor goes back to normal while the newer search is still out. I prefer one request at a time with a single place for the next one. The price is that a corrected search waits for the answer before it, which I accept in exchange for one wait cursor and less work for the server.

So the control remembers two things: running, the search now at the server, and waiting, the newest one asked for since. A call that finds running set only updates waiting and returns before it touches the cursor or the grid. The call that started first keeps going in RunSearches until nothing waits, and only then shows its last answer. With 100 and then 200, the answer for 100 is dropped, 200 is sent, and only the rows of 200 ever reach the grid. If 300 is asked for before 100 has answered, it takes the place of 200, which is never sent at all.

A waiting search has to be what the user asked for, not what the boxes hold when its turn comes, since they may be halfway through typing something else. ReadSearch therefore takes the code, name, both dates and the view at the moment of the key press or click, and keeps them in the closure that sends the request. The date handling moves there with its meaning intact: a from date of 5 March 2024 still goes out as 2024-03-05 00:00:00.000, a to date still ends at 23:59:59.000, and an empty box still sends an empty string. The user name is still read when the request goes out.

Repeats need care, because queuing them would make an impatient second Enter take twice as long as it does now. Each search carries a Key built from its five inputs. When the new key equals that of the running search, waiting becomes null, because the answer already on its way serves. That also covers going from 100 to 200 and back to 100 while the first request is out: the waiting 200 is dropped and the rows of 100 are shown. Once a search has finished, pressing Enter with the same values sends it again, so refreshing still works.

I let the type of the view id be inferred, since all I need is to pass it on to the same call and put it into the key. The date strings come first in the join because they are never null, which keeps clear of the older object overload of string.Join that returns an empty string when its first value is null.

Failures split into two cases. If a request throws while another waits, the filtered catch records it under the same SearchAppointmentsBrowser name and the loop carries on, since a message about a search the user has abandoned would only get in the way. If nothing waits, the exception passes through RunSearches to Search as it does now. A null answer follows the same rule: it is ignored when a newer search follows, and returned to Search when it is the last.

Clearing running belongs in a finally, otherwise one failed request would leave every later search waiting for good. ShowResult sits inside that same try, so no new search can start between the final answer and the rows appearing. These fields need no lock, as the calls come from button and key handlers and the awaits should resume on the same interface thread. The main window refers to the control by its type, which stays as it is, and Search keeps its signature.

Tests should hold back the answers by hand and pin down these points: 100 then 200 shows only the rows of 200; 100, 200, 300 sends two requests; a repeat sends one; and 100, 200, 100 sends one and shows the rows of 100. Two failure cases matter as well: a throw with another search waiting still leads to the newer result without a message, and a throw with nothing waiting leaves the control able to search again.

@@ -1,7 +1,8 @@
 /*
  * Loads the views into cbViews when the control is built. On the search button or Enter in a field
  * it asks SearchAppointments for the rows matching code, name, date range and chosen view, and
- * shows them in gcItems.
+ * shows them in gcItems. One search runs at a time; of those asked for meanwhile only the newest
+ * is sent afterwards, and only the last answer reaches the grid.
  */
 using AlnoRexUser.Functions;
 using AlnoRexWMS.Models;
@@ -9,6 +10,7 @@
 using DevExpress.Xpf.Grid;
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,15 @@
         RestRequests request;
         public MainWindow parentWindow;
         private string Code;
+        // The search now at the server and the newest one asked for since; null when there is none.
+        private SearchCall running;
+        private SearchCall waiting;
+
+        private class SearchCall
+        {
+            public string Key;
+            public Func<Task<DataSet>> Send;
+        }
 
         public AppointmentsBrowser(string Code, MainWindow parentWindow)
         {
@@ -53,16 +64,19 @@
             try
             {
                 DataSet ds;
+                SearchCall wanted = ReadSearch();
+                if (running != null)
+                {
+                    // The answer already on its way serves a repeated search, so nothing has to wait.
+                    waiting = wanted.Key == running.Key ? null : wanted;
+                    return;
+                }
                 using (new WaitCursor())
                 {
                     // Clearing the grid first keeps rows of an earlier search from showing while
                     // this one runs or after it fails.
                     gcItems.ItemsSource = null;
-                    // The from date is sent as the start of its day and the to date as its last
-                    // second, so both days are included. An empty box sends an empty string,
-                    // leaving that end open.
-                    ds = await request.SearchAppointments(teCode.Text, teName.Text, (string.IsNullOrEmpty(teDateFrom.Text) ? "" : teDateFrom.DateTime.ToString("yyyy-MM-dd 00:00:00.000")), (string.IsNullOrEmpty(teDateTo.Text) ? "" : teDateTo.DateTime.ToString("yyyy-MM-dd 23:59:59.000")), "", ScreenTools.ViewID(cbViews), parentWindow.currentUser.Username);
-                    if (ds != null) ScreenTools.ShowResult(gcItems, grvRows, ds);
+                    ds = await RunSearches(wanted);
                 }
                 // Tested after the using block so the wait cursor is gone before the message box
                 // opens; null is the request's failure value.
@@ -73,6 +87,53 @@
             {
                 SetError.NewError("SearchAppointmentsBrowser", ex?.ToString() ?? "", ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Takes the boxes as they stand, so a search that has to wait is sent as it was asked for.
+        private SearchCall ReadSearch()
+        {
+            string code = teCode.Text;
+            string name = teName.Text;
+            // The from date is sent as the start of its day and the to date as its last second, so
+            // both days are included. An empty box sends an empty string, leaving that end open.
+            string dateFrom = string.IsNullOrEmpty(teDateFrom.Text) ? "" : teDateFrom.DateTime.ToString("yyyy-MM-dd 00:00:00.000");
+            string dateTo = string.IsNullOrEmpty(teDateTo.Text) ? "" : teDateTo.DateTime.ToString("yyyy-MM-dd 23:59:59.000");
+            var viewID = ScreenTools.ViewID(cbViews);
+            return new SearchCall
+            {
+                Key = string.Join("\n", dateFrom, dateTo, code, name, viewID),
+                Send = async () => await request.SearchAppointments(code, name, dateFrom, dateTo, "", viewID, parentWindow.currentUser.Username)
+            };
+        }
+
+        // Sends the search and then whichever one is waiting, until none is, and shows the last answer.
+        private async Task<DataSet> RunSearches(SearchCall wanted)
+        {
+            try
+            {
+                DataSet ds = null;
+                while (wanted != null)
+                {
+                    running = wanted;
+                    waiting = null;
+                    try
+                    {
+                        ds = await wanted.Send();
+                    }
+                    catch (Exception ex) when (waiting != null)
+                    {
+                        // A newer search has replaced this one, so its failure is only recorded.
+                        SetError.NewError("SearchAppointmentsBrowser", ex.ToString(), ex.Message);
+                    }
+                    wanted = waiting;
+                }
+                if (ds != null) ScreenTools.ShowResult(gcItems, grvRows, ds);
+                return ds;
+            }
+            finally
+            {
+                running = null;
             }
         }
 
